SDKControl's init result only reaches whoever is subscribed to onFinish when the client reports back. A handler added later never learns the outcome. Nothing else records whether init has finished or what it returned, so code that starts after init has no way to check. A second initSDK call gives no clean signal that a new result is pending.

The wanted behaviour:
- The control remembers the latest init result.
- It can say whether that result has arrived and what it was.
- A handler added after the result still gets it once.
- A Unity coroutine can wait for the result, with an optional timeout.

Today the class declares onFinish as a field-like event that starts as an empty delegate. The explicit ISDKListener.onFinish implementation builds an SDKInitListenerEventArgs from the int and string and invokes the event. Nothing keeps that args object after the call. Whoever is subscribed at that moment hears about init, and nobody else ever does.

This is a real gap because the client reports back asynchronously. On Android the result most likely arrives through a Java callback some time after initSDK returns. A scene or component created after that point can subscribe to onFinish and wait forever. The example program and the tests subscribe before calling initSDK, so they avoid the problem, but that ordering is an unwritten rule. Nothing in the class enforces it or lets a latecomer recover.

I want the class to own its init state. The callback stores the result under a lock. A read-only property reports whether a result is present, and another returns it. The event replays the stored result to any handler added after the fact. I also want a coroutine that yields until the result arrives, because Unity code usually waits that way rather than wiring up events.

The replay needs custom add and remove accessors on onFinish. Once an event has accessors, C# no longer lets the class invoke it by name, so the handlers move into a private delegate field. That field keeps the same empty-delegate start the event had, so invoking it never needs a null check. The only way the initial empty delegate could be removed is by someone holding a reference to it, and nobody does.

The explicit implementation then stores the args as the current result and takes a snapshot of the handler field inside the lock. It invokes the snapshot outside the lock. Invoking outside the lock matters: a handler may well call back into the control, for example reading isInitFinished or subscribing another handler. Holding the lock while it runs would invite deadlocks if the callback comes in on a Java thread while Unity code is subscribing on the main thread.

The ordering between add and the callback decides whether a handler fires exactly once. In add, I put the handler into the field and read the stored result inside the same lock, then call the handler outside the lock if a result was there.

If the callback's locked section runs first, two things follow:
- add sees the stored result and replays it.
- The callback's snapshot predates the new handler, so the handler is called once, by the replay.

If add's locked section runs first:
- add sees no result and does not replay.
- The callback's snapshot contains the new handler, so it is called once, by the normal path.

Either way the handler hears about init exactly once, which is the property a test should pin down.

One alternative is to leave the event alone and only expose the state as properties. Callers would then have to write "check the flag, and if it is not set, subscribe". That has an obvious race: the result can land between the check and the subscribe, and the handler is lost. Putting the replay inside the accessor closes that window, because the check and the subscribe happen under one lock.

Another alternative is to buffer every result and replay them all. That seems wrong: only the latest init result describes the current state.

A repeated initSDK call needs thought. If the stored result survived a second initSDK, a handler added in between would be told the old outcome as if it answered the new request. So initSDK clears the stored result before forwarding to the client. The clearing happens before the client call, not after. That way a client that reports synchronously, from inside client.initSDK, still leaves its result in place.

For reading the result I return a copy of the stored args rather than the object itself. Code reading the property then cannot alter what later subscribers will be replayed. When nothing has arrived yet the property returns null. I prefer that to a sentinel int, because the codes the client uses are not defined in this class and any sentinel could clash with a real one. The boolean isInitFinished is just "a stored result exists", read under the same lock.

The coroutine, waitForInit, yields null each frame until isInitFinished is true. It takes a timeout in seconds and measures it with Time.realtimeSinceStartup, so a paused timeScale does not stall it. A timeout of zero or less means no limit. When the timeout expires the coroutine simply ends. The caller then checks isInitFinished to tell success from timeout, which avoids inventing a new result type. This needs System.Collections for IEnumerator. Time comes from UnityEngine, which the class already uses.

An example with the client reporting 1 and "done" shows the difference. Suppose the result arrives first and a handler subscribes afterwards:
- Today the handler never runs, and nothing on the control says init happened.
- With the new lines the handler runs immediately during the += with paramInt 1 and paramString "done". isInitFinished is true, and lastInitResult returns a fresh args object holding 1 and "done".

Now call initSDK again:
- isInitFinished turns false and lastInitResult is null until the client answers.
- A handler added in that gap is not called until the new answer arrives.

The existing callers keep working unchanged. They subscribe with += before initSDK, and += on an event with custom accessors compiles the same way. Because no result is stored at that point, no replay happens and they are called once when the client reports, exactly as now. The tests read packagename and isExitAdsLoad, which this work does not touch.

A few comments become false and need mending. The header says the callback raises the event with the int and string; it now also stores them and replays them to late handlers. The doc comment on onFinish should mention the replay.

Tests should cover four things:
- A handler subscribed after a synchronous result is invoked once with the right values.
- A handler subscribed before the result is not invoked twice.
- isInitFinished resets on a second initSDK.
- Removing a handler before the result stops it from being called.

@@ -1,12 +1,15 @@
 /*
  * Acts as a facade over an SDK client from SDKClientFactory and registers itself as the
  * ISDKListener. Most methods pass their arguments to the client unchanged. The client's init
- * result comes back through ISDKListener.onFinish, which raises the public onFinish event with the
- * int and string. RateGame reads the package name from the current Android activity, keeps it in
- * packagename, and opens a store page for it.
+ * result comes back through ISDKListener.onFinish, which stores the int and string and raises the
+ * public onFinish event with them. Handlers added after the result has arrived are called at once
+ * with the stored result, so a late subscriber does not miss it; initSDK clears the stored result.
+ * RateGame reads the package name from the current Android activity, keeps it in packagename, and
+ * opens a store page for it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using SDK.Common;
 
 namespace SDK.Api
@@ -15,9 +18,68 @@
 	{
 		/// <summary>
 		/// This event shares its name with the listener callback; the explicit interface
-		/// implementation keeps the two apart.
-		/// </summary>
-		public event EventHandler<SDKInitListenerEventArgs> onFinish = delegate { };
+		/// implementation keeps the two apart. A handler added after the init result has arrived
+		/// is called straight away with that result.
+		/// </summary>
+		public event EventHandler<SDKInitListenerEventArgs> onFinish
+		{
+			add
+			{
+				SDKInitListenerEventArgs replay;
+				lock (initLock)
+				{
+					finishHandlers += value;
+					replay = initResult;
+				}
+				if (replay != null && value != null)
+				{
+					value (this, replay);
+				}
+			}
+			remove
+			{
+				lock (initLock)
+				{
+					finishHandlers -= value;
+				}
+			}
+		}
+		/// <summary>
+		/// True once the client has reported an init result for the latest initSDK call.
+		/// </summary>
+		public bool isInitFinished
+		{
+			get
+			{
+				lock (initLock)
+				{
+					return initResult != null;
+				}
+			}
+		}
+		/// <summary>
+		/// A copy of the latest init result, or null while no result has arrived.
+		/// </summary>
+		public SDKInitListenerEventArgs lastInitResult
+		{
+			get
+			{
+				lock (initLock)
+				{
+					if (initResult == null)
+					{
+						return null;
+					}
+					SDKInitListenerEventArgs copy = new SDKInitListenerEventArgs ();
+					copy.paramInt = initResult.paramInt;
+					copy.paramString = initResult.paramString;
+					return copy;
+				}
+			}
+		}
+		private readonly object initLock = new object ();
+		private EventHandler<SDKInitListenerEventArgs> finishHandlers = delegate { };
+		private SDKInitListenerEventArgs initResult;
 		/// <summary>
 		/// Stays empty until RateGame runs, and each call to RateGame overwrites it.
 		/// </summary>
@@ -36,8 +98,30 @@
 
 		public void initSDK(string flurryId,string firebaseAppId,string firebaseKey)
 		{
+			lock (initLock)
+			{
+				initResult = null;
+			}
 			client.initSDK (flurryId, firebaseAppId, firebaseKey);
 
+		}
+
+		/// <summary>
+		/// Coroutine that yields each frame until the init result arrives or timeoutSeconds of
+		/// real time pass. A timeout of zero or less waits without limit. Check isInitFinished
+		/// afterwards to tell a result from a timeout.
+		/// </summary>
+		public IEnumerator waitForInit(float timeoutSeconds)
+		{
+			float start = Time.realtimeSinceStartup;
+			while (!isInitFinished)
+			{
+				if (timeoutSeconds > 0f && Time.realtimeSinceStartup - start >= timeoutSeconds)
+				{
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		public void initializeFacbookAds()
@@ -133,7 +217,13 @@
 			SDKInitListenerEventArgs msg = new SDKInitListenerEventArgs ();
 			msg.paramInt = intfinish;
 			msg.paramString = str;
-			this.onFinish (this, msg);
+			EventHandler<SDKInitListenerEventArgs> handlers;
+			lock (initLock)
+			{
+				initResult = msg;
+				handlers = finishHandlers;
+			}
+			handlers (this, msg);
 		}
 
 
